When players join through the confirm popup, a refresh of the available games can pull the list out from under them. The picked slot is thrown away with the old list, and the joining or error popup closes before they have read it. After a join is canceled, the opposite happens: a refresh is stored and does not show until some later join attempt, which it then disturbs. A refreshed list should wait while a slot is picked for joining and appear once that join is canceled. A refresh arriving after a cancel should show right away. Searching for games otherwise behaves as today.

The list of available games and the join attempt share two pieces of state: the message popup and the slot objects. m_joinGameSelectSlot points at one of the slots in the list, and both the searching notice and the joining notice use m_messagePopup. A list rebuild therefore affects whatever join is going on, yet nothing in the path from the refresh event to the rebuild asks whether there is one.

The refresh case of the event callback looks only at m_bMinDialogDisplayTimeReached. When it is true, the popup is hidden and BuildAvailableGameList runs at once; when it is false, m_bBuildAvailableGameList is raised and the coroutine does the same work later. Before it creates any slot, BuildAvailableGameList calls ClearAvailableGameList, which empties m_gameSlots and probably destroys the slot objects too. The picked slot goes with them, while m_joinGameSelectSlot still holds a reference to it.

The consequences follow from Unity's null comparison, under which a destroyed component equals null. HandleJoinCanceled calls TurnOnSelectedMode on the slot without a check, so it would be working on a dead object. The join reply handling probably ignores replies when no slot is selected, in which case an answer arriving after the rebuild is lost. The player could then have joined a game while the screen says nothing about it.

There is a second route to the same damage, in the end of the coroutine. It replays a stored join reply first and a stored list second, and the list build then hides m_messagePopup because its flag is set. If the reply was an error, the popup that explains it is opened and closed within the same pass.

The cancel path makes a stored list more likely than it looks. HandleJoinCanceled stops the timer above the lines that reset the state, and then sets m_bMinDialogDisplayTimeReached to false. From then on no coroutine is running to raise it again, so a refresh can only set m_bBuildAvailableGameList and sit there. The next coroutine to finish is the one started for the next join, which is the worst moment to rebuild.

Take this sequence: the player cancels one join, a refresh arrives, and the player then picks another slot and confirms. Under the present lines, cancel leaves the time flag false, the refresh sets m_bBuildAvailableGameList to true and nothing changes on screen. When the wait of the second join ends, the time flag becomes true, the list flag is still true, and BuildAvailableGameList hides the joining popup and clears the picked slot. Under the new lines, cancel leaves the time flag true, the refresh finds no slot picked and the list is rebuilt immediately. The second join starts with the list flag false, so its coroutine has nothing to build.

Now take a refresh that arrives while the second slot is picked, with the time flag true. Today that is an immediate rebuild. With the change the list flag goes to true, m_joinGameSelectSlot is not null, and the attempt to apply the list returns without touching the popup or the slots. If the player cancels, the slot is released first, the flag is still true, and the list is built then. If the join succeeds instead, the screen is probably left and the stored list no longer matters.

I put the three conditions in one place, ApplyPendingGameList, and let the event, the coroutine and the cancel each call it. The event always records the refresh and then tries to apply it, so the immediate and the deferred route become one. The alternative of adding a slot check to the event and another to the coroutine would work for those two, but the cancel would need a third copy of the popup and flag handling. With a single gate, BuildAvailableGameList no longer has to guess from a flag whether its caller has already hidden the popup.

I also consider letting the rebuild go ahead and finding the picked game again among the new slots. That needs a match between old and new slots and an answer for the case where the game is no longer in the list, all while a request is in flight. Waiting is simpler, and it costs little freshness: BuildAvailableGameList asks Network for the list when it runs, so a postponed build should use whatever the network layer holds at that time. Several refreshes during one join collapse into one rebuild.

Setting m_bMinDialogDisplayTimeReached to true on cancel deserves some care, since the same flag probably also governs join replies. A late answer to the canceled join that arrives after another slot is picked would be handled at once instead of being stored for the next wait. Neither way can tell which join the answer belongs to, so I do not treat that as a loss. The order inside HandleJoinCanceled matters too: the slot must be null and the time flag true before the pending list is tried, or the gate would refuse it.

The ordinary search should come out the same. With no slot picked, a refresh during the wait is kept until the coroutine raises the time flag, and then the popup is hidden and the list built; a refresh after the wait does both immediately. Existing tests press a slot, see the confirm popup, call HandleJoinConfirmed and expect the message popup to be inactive at the end, and nothing here should disturb that. What I still have to check is the scene wiring: the cancel button on the error popup probably leads to HandleJoinCanceled, and the postponed list relies on that to appear after a failed join.

A test should pin three things. A refresh raised while a slot is picked must leave the container's children and the popup alone, and canceling must then show the new list. An error reply and a refresh that both arrive during the wait must leave the error popup open when the wait ends. Finally, a refresh raised after a cancel must rebuild the list without any further join. The comments on the two flags and the summary at the top need to say the same, since the summary describes the coroutine as the only one that replays a stored list and m_bBuildAvailableGameList has no comment yet.

@@ -3,7 +3,8 @@
  * menu opens a wait popup, starts a minimum-display-time coroutine and asks the network layer for
  * the game list. Network events arrive in NetworkEventCallback. If an event comes before the
  * coroutine finishes, it is stored in flags and the coroutine replays it, so the popup stays up
- * for at least m_minDialogDisplayTime. The list is rebuilt as UIP_GameSlot instances, filtered by
+ * for at least m_minDialogDisplayTime. A new list that arrives while a slot is picked for joining
+ * is held until that join is canceled. The list is rebuilt as UIP_GameSlot instances, filtered by
  * the scenarios and card sets the purchase wrapper reports as available. Clicking a slot opens the
  * details screen or, when none is assigned, a confirm popup that leads to
  * TwilightLib.NetworkJoinGame.
@@ -55,8 +56,9 @@
 	private UIP_GameSlot m_joinGameSelectSlot = null;
 	private int 	m_joinGameReplyData;
 	/// <summary>
-	/// Set by ProcessDelayTime when the minimum time has passed; network results are applied
-	/// immediately only while this is true.
+	/// Set by ProcessDelayTime when the minimum time has passed, and by HandleJoinCanceled because
+	/// no timer is left running then; network results are applied immediately only while this is
+	/// true.
 	/// </summary>
 	private bool 	m_bMinDialogDisplayTimeReached = false;
 	/// <summary>
@@ -64,6 +66,10 @@
 	/// by the coroutine.
 	/// </summary>
 	private bool 	m_bProcessJoinGameReply = false;
+	/// <summary>
+	/// Marks a refreshed game list that has not been shown yet. It stays set while the minimum
+	/// display time is running or a slot is picked for joining; ApplyPendingGameList clears it.
+	/// </summary>
 	private bool 	m_bBuildAvailableGameList = false;
 
 	/// <summary>
@@ -162,8 +168,14 @@
 		
 		m_joinGameSelectSlot.TurnOnSelectedMode( false );
 		m_joinGameSelectSlot = null;
-		m_bMinDialogDisplayTimeReached = false;
 		m_bProcessJoinGameReply = false;
+		
+		// No timer is running any more, so nothing else would raise this flag and a later refresh
+		// would stay pending until the next join. A new join restarts the timer and resets it.
+		m_bMinDialogDisplayTimeReached = true;
+		
+		// Shows a list that was held back while the slot was picked.
+		ApplyPendingGameList();
 		
 	}
 
@@ -182,17 +194,10 @@
 		{
 			case NetworkEvent.EventType.Event_AvailableGamesRefreshed:
 			{
-				// If the popup has been up long enough, the list is built now; otherwise the flag
-				// makes the coroutine build it when time runs out.
-				if( m_bMinDialogDisplayTimeReached == true )
-				{
-					m_messagePopup.SetActive( false );
-					BuildAvailableGameList();
-				}
-				else
-				{
-					m_bBuildAvailableGameList = true;
-				}
+				// The list is built now if the popup has been up long enough and no join is going
+				// on; otherwise the flag keeps it pending for the coroutine or HandleJoinCanceled.
+				m_bBuildAvailableGameList = true;
+				ApplyPendingGameList();
 			}
 			break;
 			
@@ -244,16 +249,30 @@
 
 		m_gameSlots.Clear();
 	}
+	/// <summary>
+	/// Shows a pending game list once the minimum display time has passed and no slot is picked for
+	/// joining. Does nothing otherwise, so it can be called whenever one of these changes.
+	/// </summary>
+	private void ApplyPendingGameList()
+	{
+		if( m_bBuildAvailableGameList == false || m_bMinDialogDisplayTimeReached == false )
+		{
+			return;
+		}
+		
+		// A rebuild destroys every slot, including the picked one that the join still needs, and
+		// the message popup may be showing the state of that join.
+		if( m_joinGameSelectSlot != null )
+		{
+			return;
+		}
+		
+		m_bBuildAvailableGameList = false;
+		m_messagePopup.SetActive( false );
+		BuildAvailableGameList();
+	}
 	private void BuildAvailableGameList()
 	{
-		// On the deferred path the popup is still showing and is hidden here; the direct event
-		// path has already hidden it.
-		if( m_bBuildAvailableGameList == true )
-		{
-			m_messagePopup.SetActive( false );
-			m_bBuildAvailableGameList = false;
-		}
-		
 		ClearAvailableGameList();
 		
 		List<ShortSaveStruct> availableList = Network.GetAvailableGameList();
@@ -406,16 +425,14 @@
 		m_bMinDialogDisplayTimeReached = true;
 		
 		// Replays results that arrived during the wait, the join reply first and the game list
-		// second.
+		// second. The list stays pending if this was the wait of a join, so that it neither hides
+		// the reply nor destroys the picked slot.
 		if( m_bProcessJoinGameReply == true )
 		{
 			ProcessJoinGameReply( m_joinGameReplyData );
 		}
 		
-		if( m_bBuildAvailableGameList == true )
-		{
-			BuildAvailableGameList();
-		}
+		ApplyPendingGameList();
 	}
 	
 	private void DisplayNoGamesMessage( bool bDisplay )
